Contours with no length sometimes come out of the distance field, and they damage the path output. When one sits between good contours, the path either jumps over the next good contour and leaves its points out, or breaks in two where it should run on. The gap is silent, so a user following the path misses part of the surface. A contour without length should have no influence on how the remaining contours are joined: the paths should be the same as if it had never been there. Inputs without such contours must give the same paths as today.

BuildPaths works on neighbouring entries: c1 is entry i and c2 is entry i + 1. It already knows that unusable curves turn up. A pair is passed over with continue when either domain has zero length, and again, for two closed or two open curves, when l1 or l2 is zero. Both tests act on the pair, although the fault lies in a single contour, and that mismatch is the cause of the trouble.

One bad contour belongs to two pairs, the one before it and the one after it. Passing over both means that the good contours on either side are never compared with each other. The comment on the domain test also says that the current path is not ended, so currentPath stays alive across the hole and later pairs keep extending it as if nothing had happened.

For open curves this loses data. When the join condition holds, only the points of c2 go onto currentPath, which relies on c1 having been placed there by an earlier step. After a skipped pair that assumption fails: c1 is the good contour just behind the bad one, and nobody has added it.

Take an interval step of 1 and five open contours, already running in matching directions: Z with integer 0 from (0,0) to (10,0), A with 1 from (10,1) to (0,1), D with 2 and both points at (0,2), B with 2 from (0,2) to (10,2), and C with 3 from (10,3) to (0,3). Today Z and A are joined, the pairs A–D and D–B are skipped because D has length 0, and then B–C appends C alone. The path reads (0,0), (10,0), (10,1), (0,1), (10,3), (0,3), so B is absent and the path cuts diagonally across. With D taken out first, A and B are neighbours, exactly one entry carries integer 2, and the gap of 1 is below 2.0 * intervalStep. The path then gains (0,2) and (10,2) between A and C.

The count of following entries is affected too, even when no pair is skipped at the critical moment. With A at 1, then B at 2, then a zero-length D at 2, closedCount for A is 2, the closedCount == 1 condition fails, and the path ends although there is only one real continuation. Without D the count is 1, and B is joined if the gap allows it.

Closed loops suffer in a similar way. If the bad contour has an empty domain, the turn between the loops on either side is probably missing while the path carries on. If it has a domain but no length and counts as open, the pair is a mixed one, which never reaches the length test and ends the current path. Removing the contour beforehand covers both cases, since the two loops then meet as an ordinary closed pair.

I considered ending the path whenever a pair is skipped. That would stop the missing points, because a new open path starts from its own c1, but it would split a run that is continuous in the real contours, and the count would still include the bad entry. Remembering the last good curve inside the loop would need the same care for the integers. Filtering the array once, at the top of BuildPaths, settles pairing and counting together, and any other step in the method that reads the same array, such as the alignment of directions, probably benefits as well.

The filter uses exactly the two tests that exist today, an empty domain and a length equal to 0, so I introduce no new tolerance and very short contours are still joined. It returns a new array with the surviving tuples in their order and with their integers untouched. The array that the caller passed in is not altered. The tests inside the loop then have nothing left to catch and can go, while l1 and l2 stay because they are probably needed for the spacing of samples.

The integers must not be renumbered. If a zero-length contour is the only entry at integer 2, then A at 1 and B at 3 become neighbours, but no entry has integer 2, so for open curves the count is 0 and the path ends there. When B has an open successor, that pair starts a fresh path. This is right, because a whole level is really missing. Closed loops in the same situation should simply spiral from one to the other. If fewer than two usable contours remain, there are no pairs, and the result is an empty array, not null.

A test should pin down the five-contour example with and without D and require identical paths. It should repeat that with D placed after B, with a zero-length contour between two closed loops, and with one at the only entry of its integer. A set without any such contour should give the same polylines as before.

@@ -164,11 +164,17 @@
 
         /// <summary>
         /// Joins neighbouring contours into paths. Closed loops are spiralled together; open runs
-        /// are chained end to end. Returns null for missing input or an interval step that is not positive.
+        /// are chained end to end. Contours without length are left out, so the contours on either
+        /// side of them count as neighbours. Returns null for missing input or an interval step that
+        /// is not positive.
         /// </summary>
         Polyline[] BuildPaths(Tuple<int,Polyline>[] lines, double intervalStep )
         {
             if (lines == null || intervalStep <= 0.0) return null;
+
+            // This happens before any pairing, because one contour without length would otherwise
+            // spoil two pairs and the count of following entries.
+            lines = RemoveDegenerateContours(lines);
 
             List<Polyline> paths = new List<Polyline>();
            
@@ -231,18 +237,14 @@
                     var c1 = polyCurves[i];
                     var c2 = polyCurves[i + 1];
 
-                    // Pairs with a zero-length domain are skipped without ending the current path.
-                    if (c1.Domain.Length == 0) continue;
-                    if (c2.Domain.Length == 0) continue;
-
                     // A mixed pair, one closed curve and one open, falls to the final else and
                     // ends the current path.
                     if (c1.IsClosed && c2.IsClosed || !c1.IsClosed && !c2.IsClosed)
                     {
-                        //Check if we have valid curve, sometimes degrete curve appear,never quite sure how to get rid of those
+                        // Neither length is zero here, because contours without length were left
+                        // out before the pairing.
                         double l1 = c1.GetLength();
                         double l2 = c2.GetLength();
-                        if (l1 == 0 || l2 == 0) continue;
 
                         if (c1.IsClosed && c2.IsClosed)
                         {
@@ -372,7 +374,8 @@
                             }
 
                             // This counts the later entries whose integer is exactly one more than
-                            // the current entry's integer.
+                            // the current entry's integer. Contours without length are already
+                            // gone, so only real continuations are counted.
                             int lineIndex = lines[i].Item1;
                             int closedCount = 0;
                             for (int j = i + 1; j < lines.Length; j++)
@@ -383,7 +386,9 @@
                             double d1 = c1.PointAtEnd.DistanceTo(c2.PointAtStart);
                             // c2 is appended only when exactly one such entry follows and the gap
                             // from c1's end to c2's start is under twice the interval step; a step
-                            // of 0.5 allows gaps below 1.0. Otherwise the path ends.
+                            // of 0.5 allows gaps below 1.0. Otherwise the path ends. The points of
+                            // c1 are always on the path already, because no pair is skipped
+                            // before this one.
                             if (closedCount == 1 && d1 < 2.0 * intervalStep)
                             {
                                 for (int j = 0; j < c2.PointCount; j++){currentPath.Add(c2.Point(j));}
@@ -402,6 +407,31 @@
             // Each path in the list is the same object that was extended above, so points added
             // after it was listed appear in the result.
             return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the contours that have a length, in their given order and with their integers
+        /// unchanged. The array passed in is not altered.
+        /// </summary>
+        Tuple<int, Polyline>[] RemoveDegenerateContours(Tuple<int, Polyline>[] lines)
+        {
+            List<Tuple<int, Polyline>> usable = new List<Tuple<int, Polyline>>();
+            foreach (var l in lines)
+            {
+                var pc = new PolylineCurve(l.Item2);
+
+                //Sometimes degenerate curves appear, never quite sure how to get rid of those
+                // An empty domain is tested first. A curve can also have a domain but no length,
+                // for example when all of its points coincide.
+                if (pc.Domain.Length == 0) continue;
+                if (pc.GetLength() == 0) continue;
+
+                // The integer stays with its contour, so a level that is lost completely still
+                // shows up as a gap in the integers.
+                usable.Add(l);
+            }
+
+            return usable.ToArray();
         }
 
         /// <summary>
